Code outside the node data map that holds a node or node data only by its base type cannot translate it without first working out the kind and casting. Both Get and the indexer should accept the base types in either direction, with typed lookups unchanged.

The map already has a Get that takes a base Node and returns NodeData, and another that goes from NodeData back to a Node. Both are private, so only the map itself can reach them. Presenter shows the cost: it calls Get with a cast to GroupData in one place and to SwitchData in another, so it has to settle the kind before it can ask. Code that only wants the counterpart of a node gains nothing from that branching.

The lookups exist and declare their null check, so opening them to the assembly is enough; a separate method under a new name would duplicate them. I use internal because the map's own Add overloads for Group and Switch are probably at that level too. The indexers need the same two base forms, otherwise the bracket syntax would handle fewer types than Get. Each new indexer requires a non-null key and delegates to the matching Get, so there is one lookup path per direction.

Take a Switch paired with some SwitchData, held in a variable declared as Node. Today passing it to Get from Presenter does not compile, since the only overload that accepts a Node is inaccessible there. Afterwards both Get and the brackets return that same SwitchData, typed as NodeData. Going the other way, SwitchData held as NodeData gives back the Switch, typed as Node.

The risk to weigh is overload resolution. An argument declared as GroupData also converts to NodeData, but C# prefers the more specific parameter, so Presenter's assignment of Get((GroupData)node) to a Group still binds to the typed overload and compiles. A test should pin down that base-typed lookups return the same instance as typed ones, in both directions and for both kinds, and that a null key is rejected. How an unmapped key fails is decided inside Get, and I leave that alone.

@@ -79,6 +79,26 @@
             }
         }
 
+        // The base-type indexers serve callers that do not know the kind. An argument declared as
+        // a concrete kind still selects the typed indexer, and so keeps its typed result.
+        internal NodeData this[SyveBex.CiscoSwitchHealthMonitor.Nodes.Node node]
+        {
+            get
+            {
+                Contract.Requires<ArgumentNullException>(node != null);
+                return Get(node);
+            }
+        }
+
+        internal SyveBex.CiscoSwitchHealthMonitor.Nodes.Node this[NodeData nodeData]
+        {
+            get
+            {
+                Contract.Requires<ArgumentNullException>(nodeData != null);
+                return Get(nodeData);
+            }
+        }
+
         #endregion
         #region Add methods
 
@@ -122,7 +142,7 @@
         #endregion
         #region Get methods
 
-        private NodeData Get
+        internal NodeData Get
         (   SyveBex.CiscoSwitchHealthMonitor.Nodes.Node   node)
         {
             Contract.Requires<ArgumentNullException>(node != null);
@@ -152,7 +172,7 @@
             return (SwitchData)nodeToNodeData[theSwitch];
         }
 
-        private SyveBex.CiscoSwitchHealthMonitor.Nodes.Node Get
+        internal SyveBex.CiscoSwitchHealthMonitor.Nodes.Node Get
         (   NodeData    nodeData)
         {
             Contract.Requires<ArgumentNullException>(nodeData != null);
